When a received roll carrying stone attributes is saved after its roll number or sequence number has changed, its Stonext data is written as a second row under the new numbers, and the old row stays behind describing a roll that no longer exists under that number. The roll's existing row should follow it to the new numbers and take the current attributes. Rolls that are genuinely new should still get a new row.

With StoneMountainFlag set, AddTalneVia hands PostStoneExtData the item's current roll number, sequence number and attributes, and nothing about the numbers the item had before. PostStoneExtData does one lookup, on the current sequence and roll number, and treats a miss as a new row. A renumbered roll always misses unless something already sits under its new numbers, so it ends up with two rows: a fresh one and a stale one under the old numbers.

ReceivedRollItem already exposes InitialSeqNum and InitialRollNum, so I can pass them along and use them as a second lookup when the first finds nothing. A hit there gets the current sequence and roll number, then falls into the existing-row branch, which fills the four attributes; a single Save covers everything. I prefer this to saving a move in AddTalneVia before the upsert, because that would write twice and could push the old row onto numbers another row already holds. Trying the current numbers first means a row already under them wins and is updated as it is today, with the old one left alone.

The sequence rule has to apply to both lookups. Price codes "01" and "02" are stored with sequence number 0, so the initial sequence number must also become 0 for them, otherwise the old row is never found. I compute that condition once and use it for both. The rule uses the present price code, so an item that switches between those codes and the others while being renumbered may still miss its old row; no earlier price code is passed in, and I leave that case as it is. The moved row also keeps its stored PrCode, as any existing row does.

Take price code "05", initially sequence 17 and roll "R100", now sequence 17 and roll "R200". Today the lookup for 17 and "R200" returns null and a new Stonext is built, while the "R100" row remains. With the fallback, 17 and "R100" is found, its roll number becomes "R200", and no extra row appears. For price code "02" going from sequence 17 to 18 with the same roll, both keys reduce to 0 and that roll, so the second query is skipped. An empty or null initial roll number also skips it, so a roll without an earlier number cannot claim a row stored with a blank one.

Tests already call AddTalneVia with a ReceivedRollItem, and its signature stays put; only the private helper gains parameters. New cases should pin down that a renumbered flagged roll leaves exactly one row, with the new numbers and attributes; that "01" or "02" keeps sequence 0 through a roll number change; and that an item with no initial roll number still inserts. Receiving code also calls UpdateStoneInfo, so whether both run for one item, and in which order, still has to be checked.

@@ -766,7 +766,7 @@
             if (TEM.StoneMountainFlag == true)
             {
                 PostStoneExtData(TEM.PriceCode, TEM.RollNum, TEM.SeqNum, TEM.StoneMountainDept, TEM.StoneMountainQuality,
-                    TEM.StoneMountainGroup, TEM.StoneMountainSurface);
+                    TEM.StoneMountainGroup, TEM.StoneMountainSurface, TEM.InitialSeqNum, TEM.InitialRollNum);
             }
             else
             {
@@ -805,17 +805,34 @@
         }
 
         /// <summary>
-        /// Upserts one row, found by sequence number and roll item number. Save later decides
-        /// whether to insert or update.
+        /// Upserts one row, found by sequence number and roll item number. When no row has the
+        /// current numbers, the row under the initial numbers is moved to them instead. Save later
+        /// decides whether to insert or update.
         /// </summary>
         private static void PostStoneExtData(string PC, string RollItem, int SeqNum, string InDept, string InQuality,
-            string InGroup, string InSurface)
+            string InGroup, string InSurface, int InitialSeqNum, string InitialRollItem)
         {
             // For price codes "01" and "02" the row is stored and looked up with sequence number
             // 0. Example: PC "02" with SeqNum 17 searches for SeqNum 0, and PC "05" with SeqNum 17
-            // searches for 17.
-            int stoneSeqNum = (PC == "01" || PC == "02") ? 0 : SeqNum;
+            // searches for 17. The same rule applies to the initial sequence number.
+            bool ignoreSeqNum = (PC == "01" || PC == "02");
+            int stoneSeqNum = ignoreSeqNum ? 0 : SeqNum;
             Stonext StoneExt = Stonext.Get(stoneSeqNum, RollItem);
+            // An item without an initial roll number has no earlier row to move.
+            if (StoneExt == null && !string.IsNullOrEmpty(InitialRollItem))
+            {
+                int initialStoneSeqNum = ignoreSeqNum ? 0 : InitialSeqNum;
+                // Unchanged numbers would only repeat the lookup above.
+                if (initialStoneSeqNum != stoneSeqNum || InitialRollItem != RollItem)
+                {
+                    StoneExt = Stonext.Get(initialStoneSeqNum, InitialRollItem);
+                    if (StoneExt != null)
+                    {
+                        StoneExt.SeqNum = stoneSeqNum;
+                        StoneExt.Roll_Item_Num = RollItem;
+                    }
+                }
+            }
             if (StoneExt == null)
             {
                 // A new row takes all seven editable values, so Save inserts it.
@@ -830,9 +847,10 @@
             }
             else
             {
-                // An existing row keeps its stored PrCode, roll item number and sequence number.
-                // Only the four attributes are replaced, and Save updates just the ones that
-                // differ from the stored values.
+                // An existing row keeps its stored PrCode. Its roll item number and sequence
+                // number change only if it was found under the initial numbers above. The four
+                // attributes are replaced, and Save updates just the columns that differ from the
+                // stored values.
                 StoneExt.Group = InGroup;
                 StoneExt.Surface = InSurface;
                 StoneExt.Dept = InDept;
